Let callers choose whether a member's icon reveals that the member is private. Today any person with a positive id and the private mark always gets a locked icon, and the only thing a caller can influence is the inactive look. A view that already shows privacy in another way, or has no reason to show it, cannot get the ordinary member icon for that person.

Make it possible to ask for the ordinary icon, in both active and inactive form. Existing calls must keep returning what they return now, and the icons for "all members" and claim types must not be affected.

The icon for a person currently depends on three things: PersonId, IsPrivate and the loosely typed parameter that carries the inactive flag. Two of those belong to the person and only the last belongs to the caller. A private person with a positive id therefore always ends in one of the two locked branches, and nothing passed to GetIcon can steer it to ui_member or ui_member_inactive. That is the whole gap: the plain icons exist already, but their branches insist on IsPrivate being false.

Take a person with PersonId 7 and IsPrivate true. With parameter null, the present code skips the member_all tests, fails the locked inactive test because null is not a bool, and returns ui_member_locked. With parameter true it returns ui_member_locked_inactive. A caller wanting the plain icon would have to hardcode the name or hand over an altered Person, and both defeat the point of having this mapping in one place.

I want the choice to be an explicit bool next to the existing arguments. The tempting alternative is to squeeze it into parameter, since that is an object and could carry anything. But its documented meaning is narrow: a boxed bool true means inactive and every other value means active. Giving some other value a second meaning would make that rule harder to state, and a caller who needs both the inactive look and no lock would need a combined value. A separate argument called showLock says what it does at the call site.

I prefer an overload with three required arguments to a third optional argument on the existing method. The two-argument form keeps its exact signature, so calls and any delegate use of it still bind as they do today, and it simply forwards with showLock set to true. I know that the request card calls GetIcon with a person and null; that call has two arguments, so only the existing form can match it, and it keeps giving the locked icon for a private person.

Inside the person case, the inactive test is spelled out three times, each with its own pattern variable, and each icon has an inactive twin in a separate branch. Adding the lock choice to that shape would mean repeating it in both locked branches and loosening both plain ones, with the order of all four still mattering. So I work out the inactive flag once, as parameter is true, and let each branch pick between its two names. That constant pattern matches only a boxed bool true, which is the same rule as before: null, false, the string "true" and the number 1 all still mean active.

With that in place the person case has three branches. PersonId 0 comes first and ignores both privacy and the new choice, because the member_all icons have no locked form to suppress. Next comes the locked branch, which now also requires showLock. Last is a branch for any positive id, which no longer looks at IsPrivate. With showLock true, a private person has already left through the locked branch, so only non-private persons reach the last one, exactly as now. With showLock false, private persons fall through to it as well.

For the person with id 7, the two-argument call still gives ui_member_locked for null and ui_member_locked_inactive for true. Passing false for showLock gives ui_member and ui_member_inactive. A non-private person with id 7 gets ui_member or ui_member_inactive whatever showLock is. A person with id 0 and a true flag gets ui_member_all_inactive in every combination.

A negative id still matches nothing and keeps the placeholder, since the last branch demands an id above zero. Dropping IsPrivate from that branch is safe as long as it is an ordinary bool, and the existing remark that a negative id is what falls through all the branches fits that.

Claim types are chosen by code alone, so showLock has no meaning there, just as the inactive flag has none today. I would rather say so in the comment beside the codes than leave a reader wondering whether something was forgotten. The comment about inactive tests running before their active twins stops being true once the twins share a branch, so it has to go, and the summary at the top should mention that privacy can be left out.

A test should pin down the person matrix: ids 0, 7 and -1, private and not, inactive and not, with showLock true and false. It should also check that the two-argument call equals the three-argument call with true, that the string "true" as parameter still yields an active icon, and that a claim type with code Med gives display_medical_small either way.

@@ -1,6 +1,7 @@
 /*
  * Maps a selectable item to an icon name. Person values are sorted by id, privacy and an inactive
- * flag, and ClaimType values by code; anything else gets the placeholder.
+ * flag, and ClaimType values by code; anything else gets the placeholder. Callers can leave privacy
+ * out of the choice.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using MobileHealthFund.Web.Helpers;
@@ -22,8 +23,20 @@
         /// </summary>
         public string GetIcon(object value, object parameter = null)
         {
+            return GetIcon(value, parameter, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that showLock decides whether a private person
+        /// gets a locked icon. When it is false, a private person gets the same icon as any other
+        /// member. parameter is read as the inactive flag in the same way.
+        /// </summary>
+        public string GetIcon(object value, object parameter, bool showLock)
+        {
             // Kept when value is not a known item type or no branch below matches.
             var icon = "placeholder";
+            // Only a boxed bool true matches; null and every other value mean active.
+            var isInactive = parameter is true;
             
             if (value is ISelectableItem selectableItem)
             {
@@ -31,37 +44,21 @@
                 {
                     case Person person:
 
-                        // Each inactive test runs before its active twin, so a true flag picks the
-                        // _inactive icon before the plain one can match.
-                        if (person.PersonId == 0 && parameter is bool sInactiveBool && sInactiveBool == true)
+                        // PersonId 0 takes the member_all icons regardless of IsPrivate and showLock.
+                        if (person.PersonId == 0)
                         {
-                            icon = "ui_member_all_inactive";
+                            icon = isInactive ? "ui_member_all_inactive" : "ui_member_all";
                             break;
                         }
-                        // PersonId 0 takes the member_all icons regardless of IsPrivate.
-                        if (person.PersonId == 0)
+                        if (showLock && person is { PersonId: > 0, IsPrivate: true })
                         {
-                            icon = "ui_member_all";
+                            icon = isInactive ? "ui_member_locked_inactive" : "ui_member_locked";
                             break;
                         }
-                        if (person is { PersonId: > 0, IsPrivate: true } && parameter is bool sLockedInactiveBool && sLockedInactiveBool == true)
+                        // Private persons get here only when showLock is false.
+                        if (person is { PersonId: > 0 })
                         {
-                            icon = "ui_member_locked_inactive";
-                            break;
-                        }
-                        if (person is { PersonId: > 0, IsPrivate: true })
-                        {
-                            icon = "ui_member_locked";
-                            break;
-                        }
-                        if (person is { PersonId: > 0, IsPrivate: false } && parameter is bool sHeroInactiveBool && sHeroInactiveBool == true)
-                        {
-                            icon = "ui_member_inactive";
-                            break;
-                        }
-                        if (person is { PersonId: > 0, IsPrivate: false })
-                        {
-                            icon = "ui_member";
+                            icon = isInactive ? "ui_member_inactive" : "ui_member";
                             break;
                         }
                         // A negative PersonId matches no branch and keeps the placeholder.
@@ -70,7 +67,8 @@
                     case ClaimType claimType:
 
                         // Codes compare exactly and case-sensitively, so "anc" or any other
-                        // unlisted code keeps the placeholder.
+                        // unlisted code keeps the placeholder. Neither the inactive flag nor
+                        // showLock affects these icons.
                         if (claimType.Code == "Anc")
                         {
                             icon = "display_ancillary_small";
